The helpers that remove from a list, or collect from it, by comparison with a second list always decide a match by calling Equals on the first list's elements. A caller who needs another rule, such as names that differ only in case or objects that share an id, has to write the nested loops by hand.

Let callers supply their own equality rule when removing the elements present in another list, and when appending or getting the elements not present in it. Calls that give no rule must behave exactly as they do today, including for null elements.

RemovePresentIn and AppendNotPresentIn answer opposite questions about two lists, and both rest on the same test: list[i].Equals(otherList[j]). GetNotPresentIn goes through AppendNotPresentIn, so it inherits that test. Nothing in the three signatures lets a caller say what counts as the same element. If the element type's own Equals is not the wanted rule, these helpers are of no use, and the caller has to write the loops again or change Equals for the whole type, which is far too wide a change for one comparison.

A small case shows the gap. Take a list holding "iron", "Gold", "salt" and "gold", and an otherList holding only "GOLD". Today GetNotPresentIn gives back all four strings, because neither "Gold" nor "gold" equals "GOLD" under string's Equals. RemovePresentIn with the same inputs removes nothing. With StringComparer.OrdinalIgnoreCase passed in, the first gives "iron" and "salt", and the second leaves those same two in the list, in that order.

The natural type for the rule is IEqualityComparer<T>. System.Collections.Generic is already imported for IList<T>, the standard string comparers implement the interface, and a project type that compares by id can do so in a few lines. A Func<T, T, bool> would also work, but a comparer can be kept in one static instance and reused without thinking about what a lambda captures. That matters here, since RemovePresentIn's own comment about scanning without an IEnumerator shows that allocations are a concern.

I want separate overloads and not one more optional parameter on each method. An optional parameter keeps ordinary calls compiling, but it changes the shape of the method, so any place that converts RemovePresentIn to a two-argument delegate would stop compiling. I don't know that such a place exists, but overloads make the question moot. The short forms stay as they are declared and simply forward with a null comparer.

The parameter order on AppendNotPresentIn needs care. It already has an optional resultList in third position, and GetNotPresentIn passes a bare null there. If the new form took the comparer third and an optional resultList fourth, that null would fit both a list and a comparer, and the compiler would call the invocation ambiguous. So the comparer goes last, after a required resultList. Four arguments always mean the new form, and two or three always mean the old one.

The next question is what a null comparer means. Falling back to EqualityComparer<T>.Default is tempting, but it isn't the same rule. It treats two nulls as equal where the present code throws on a null element in the first list, and it prefers IEquatable<T>, whereas the present call on an unconstrained T goes to Equals(object). A type whose two versions disagree would quietly change its results. So null has to mean the element's own Equals, called exactly as now.

That choice between the two rules is needed in both inner loops, so I put it in one private helper, ElementsMatch, which asks the comparer if there is one and calls a.Equals(b) otherwise. The loops keep their order and their early break, so only the question asked at each pair can differ. The element of the first list is always passed first, which matches who receives Equals today, and the documentation should say so for the benefit of an asymmetric comparer.

Null elements become the comparer's business when one is given. With a list of null and "a" against an otherList of "a", RemovePresentIn today works backwards, removes "a", and then throws a NullReferenceException on the null. The two-argument call keeps doing that. With StringComparer.Ordinal the null compares as different from "a", so the list ends up holding just the null. The null and empty list rules stay where they are, ahead of any comparison, so an empty otherList never consults the comparer at all.

I keep the nested loops and don't build a hash set. The cost is still the product of the two lengths, as it is now, but it means GetHashCode is never called, so a comparer whose hash is poor still gives right answers. I state that in the documentation of the first overload, because someone reading IEqualityComparer<T> in a signature would otherwise reasonably assume hashing.

Tests should pin down the four-string example through all three methods, including AppendNotPresentIn with a supplied resultList that already holds an item, which must stay in front. They should also cover a null comparer against the short form on the same input, the null element case both ways, and a type whose IEquatable<T> and Equals(object) disagree, since that is what would catch someone later swapping the fallback for the default comparer. A recording comparer can confirm the argument order.

@@ -344,6 +344,17 @@
         /// </summary>
         public static IList<T> RemovePresentIn<T>(this IList<T> list, IList<T> otherList)
         {
+            return RemovePresentIn(list, otherList, null);
+        }
+
+        /// <summary>
+        /// As above, but comparer decides which elements match. It is given this list's element
+        /// first and otherList's second, and whether null elements are allowed is up to it. Only
+        /// its Equals is used, never its GetHashCode. A null comparer means the element's own
+        /// Equals.
+        /// </summary>
+        public static IList<T> RemovePresentIn<T>(this IList<T> list, IList<T> otherList, IEqualityComparer<T> comparer)
+        {
             if (list != null && otherList != null && otherList.Count > 0)
             {
                 // Go through this list in reverse order without using IEnumerator to avoid memory allocations
@@ -352,7 +363,7 @@
                     // Go through the other list in reverse order
                     for (int j = otherList.Count - 1; j >= 0; j--)
                     {
-                        if (list[i].Equals(otherList[j]))
+                        if (ElementsMatch(list[i], otherList[j], comparer))
                         {
                             list.RemoveAt(i);
                             break;
@@ -370,6 +381,17 @@
         /// </summary>
         public static IList<T> AppendNotPresentIn<T>(this IList<T> list, IList<T> otherList, IList<T> resultList = null)
         {
+            return AppendNotPresentIn(list, otherList, resultList, null);
+        }
+
+        /// <summary>
+        /// As above, but comparer decides which elements match: ["a","B"] against ["b"] appends
+        /// only "a" when case is ignored. The comparer comes last, and resultList is required here,
+        /// so that a null third argument still means "no result list" in the shorter form. A null
+        /// comparer means the element's own Equals.
+        /// </summary>
+        public static IList<T> AppendNotPresentIn<T>(this IList<T> list, IList<T> otherList, IList<T> resultList, IEqualityComparer<T> comparer)
+        {
             if (list == null)
             {
                 if (resultList != null)
@@ -396,7 +418,7 @@
                     bool notPresentInOtherList = true;
                     for (int j = 0; j < otherList.Count; j++)
                     {
-                        if (list[i].Equals(otherList[j]))
+                        if (ElementsMatch(list[i], otherList[j], comparer))
                         {
                             notPresentInOtherList = false;
                             break;
@@ -413,7 +435,30 @@
 
         public static PooledList<T> GetNotPresentIn<T>(this IList<T> list, IList<T> otherList)
         {
-            return AppendNotPresentIn(list, otherList, null) as PooledList<T>;
+            return GetNotPresentIn(list, otherList, null);
+        }
+
+        /// <summary>
+        /// Returns a new PooledList owned by the caller, with matches decided by comparer, or by
+        /// the element's own Equals when comparer is null.
+        /// </summary>
+        public static PooledList<T> GetNotPresentIn<T>(this IList<T> list, IList<T> otherList, IEqualityComparer<T> comparer)
+        {
+            return AppendNotPresentIn(list, otherList, null, comparer) as PooledList<T>;
+        }
+
+        /// <summary>
+        /// Without a comparer this calls Equals on a, which must then be non-null. It does not fall
+        /// back to EqualityComparer&lt;T&gt;.Default, which accepts nulls and prefers
+        /// IEquatable&lt;T&gt;, and so could give other results.
+        /// </summary>
+        private static bool ElementsMatch<T>(T a, T b, IEqualityComparer<T> comparer)
+        {
+            if (comparer != null)
+            {
+                return comparer.Equals(a, b);
+            }
+            return a.Equals(b);
         }
 
         /// <summary>
